The CRUD script configuration has no way to go back to its built-in defaults. The defaults exist only as field initializers. Once a user has changed prefixes, suffixes, the preferred read kind or the GO, Header and IFEXISTDROP flags, the only route back is deleting the saved file, and even then Load leaves the values already in memory untouched. The configuration should be able to restore its defaults, either all at once or for just one of create, read, update or delete. It should also be able to say whether each group still holds its defaults, so a settings window can offer a restore action only when it would change something.

The class keeps 24 setting fields, and each one gets its default from a field initializer. Every bool starts as true. Create, update and delete all use the prefix usp, with the suffixes INT, _UPD and _DLT. The read group starts with vwq, ufn, usp and _SLT, and PreferredReadType starts at PREFERRED_READ_TYPE_VIEW, which is 0. Nothing else in the class knows these values. A fresh instance carries them, and Parse copies whatever a freshly deserialized instance carries, but no public member lets an existing instance return to them.

That gap matters because of how Load behaves. When the folder or the file is missing, Load returns without touching any field. Suppose a user sets CreateStartsWith to sp, saves, and later deletes the file hoping to start over. A ReLoad on the same instance still reports sp. The settings window probably works on one long-lived instance it loaded once, and the menu controller keeps its own instance from new CRUDConfiguration(). So "delete the file and reload" is not a dependable reset. A restore-defaults action in the UI cannot be built on this class as it stands.

The defaults already have a single source of truth: the initializers. I do not want to copy the literals into constants or into reset methods, because then a default would live in two places and could drift. Instead, a reset builds a throwaway new CRUDConfiguration() and copies from it. Parse already uses this pattern, except that its source is a deserialized instance. So the reset and Parse can share the copying code.

Today Parse copies all 24 fields one after another in one flat block. I plan to split that copy into four private per-operation helpers: CopyCreateSettings, CopyReadSettings, CopyUpdateSettings and CopyDeleteSettings. Each sits right after the fields of its group, so anyone adding a setting to a group sees the copy helper next to it. A CopyAllSettings method copies _isCreationDifferentFiles and then calls the four helpers. Parse calls CopyAllSettings(p) in place of its flat block. The counts work out: create has five fields, read has eight (three flags, four name parts and PreferredReadType), update and delete have five each, and there is one shared flag, for 24 in all. That is exactly what Parse assigned before, and _isDisposed is still never copied.

IsCreationDifferentFiles belongs to no single operation. The creation window sets it from a radio button choosing between one file and several, and it applies to the whole CRUD batch. So the per-operation resets leave it alone, and only the full ResetToDefaults and HasDefaults cover it. I put PreferredReadType in the read group, because it only decides which read object kind is generated, and resetting reads should bring it back to view.

Each group also gets a private comparison helper next to its copy helper. SameCreateSettings and its siblings compare the flags with == and the strings with String.Equals using StringComparison.Ordinal. I chose an ordinal, case-sensitive comparison on purpose. The script builder concatenates these strings as typed, for example CreateStartsWith plus the table name plus CreateEndsWith. A prefix of USP instead of usp produces a different object name in the script, so it is not the default. Using String.Equals rather than a.Equals(b) also handles null safely. A file containing "csw":null deserializes to a null prefix. Under the new code that group simply reports that it is not at its defaults, and it does not throw.

The public surface is five resets and five queries. ResetToDefaults, ResetCreateToDefaults, ResetReadToDefaults, ResetUpdateToDefaults and ResetDeleteToDefaults change only memory. They do not write the file, which matches how the class already separates Load and Save. The file only changes when Save runs, so a window can reset, let the user look, and still cancel. HasDefaults, HasCreateDefaults, HasReadDefaults, HasUpdateDefaults and HasDeleteDefaults return whether the group matches a fresh instance.

To avoid writing the build, copy, dispose and rethrow pattern ten times, two private helpers hold it. ApplyDefaults takes an Action<CRUDConfiguration>, and MatchesDefaults takes a Func<CRUDConfiguration, bool>. Each creates the default instance and runs the delegate, and its finally block calls Dispose on the temporary instance, as Parse does with its deserialized one. The copy and compare helpers are instance methods taking one CRUDConfiguration, so they pass as method groups and every public method is one line. Action and Func come from System, which the file already imports, so no new using is needed. The helpers keep the file's catch (Exception err) { throw err; } style, to stay consistent with the rest of the class.

Here is an example of the behaviour. Suppose an instance has loaded {"csw":"sp","cew":"INS","prt":2,"iuwg":false} with the other keys at their defaults. Today nothing can undo that short of editing the file and calling Parse by hand. With the new lines, HasCreateDefaults returns false, HasReadDefaults returns false because PreferredReadType is 2, HasUpdateDefaults returns false because IsUpdateWithGO is false, and HasDeleteDefaults returns true. Calling ResetCreateToDefaults sets CreateStartsWith back to usp and CreateEndsWith back to INT. PreferredReadType stays at 2 and IsUpdateWithGO stays false, because those groups were not touched. Calling ResetToDefaults afterwards also brings PreferredReadType to 0 and IsUpdateWithGO to true, and then HasDefaults returns true.

A second example shows an out-of-range read type. PreferredReadType has no validation, so a stored value of 5 is kept as it is. The new lines do not change that. Parse and Load still accept 5, and HasReadDefaults just reports false. ResetReadToDefaults is then a clean way to bring it back to PREFERRED_READ_TYPE_VIEW without the class guessing which valid code was meant.

Parse's visible behaviour stays the same. It still deserializes a temporary instance, copies all 24 fields from it, disposes it in finally, and a missing key still becomes the class default. The only difference is that the assignments now run in group order rather than alphabetical order. That is unobservable, because plain field assignments cannot fail halfway. Load, ReLoad, Save, ToString and the JSON keys stay as they are, so the stored format and every existing caller compile and behave as before.

Some comments need attention. The Dispose summary says Parse calls it on its temporary instance, and that becomes incomplete, so I extend it to cover the default instances built by the reset and query methods. The Parse summary gets a sentence saying that it and the reset methods go through the same copy helpers. The header comment gains a sentence describing resetting and checking defaults and saying that neither touches the file.

A test should pin down several things. A fresh instance reports true from all five Has methods. Each per-operation reset restores only its own group and leaves the others and IsCreationDifferentFiles alone. A full reset restores everything, including a PreferredReadType of 5. Ordinal comparison treats USP as not the default. A null prefix makes the group non-default without throwing. Finally, Parse of a complete saved string still yields the same 24 values as before, so the refactor can be checked against a round trip through ToString.

@@ -5,7 +5,9 @@
  * CRUDConfiguration.json under Constants.AppDataPath. Load reads that file and hands the text to
  * Parse, which deserializes a temporary instance and copies every setting into this one. Save
  * writes the text from ToString, which is the Newtonsoft serialization of the current instance,
- * and ReLoad simply runs Load again.
+ * and ReLoad simply runs Load again. The class defaults can be restored in memory either all at
+ * once or per operation, and each operation group can report whether it still holds them; neither
+ * touches the file until Save is called.
  */
 using System;
 using System.IO;
@@ -97,6 +99,28 @@
         }
         private string _createEndsWith = "INT";
 
+        /// <summary>
+        /// The create group is its IFEXISTDROP, GO and Header flags plus the name prefix and
+        /// suffix. IsCreationDifferentFiles is not part of it, because it applies to every operation.
+        /// </summary>
+        private void CopyCreateSettings(CRUDConfiguration source)
+        {
+            _isCreateWithIFEXISTDROP = source._isCreateWithIFEXISTDROP;
+            _isCreateWithGO = source._isCreateWithGO;
+            _isCreateWithHeader = source._isCreateWithHeader;
+            _createStartsWith = source._createStartsWith;
+            _createEndsWith = source._createEndsWith;
+        }
+
+        private bool SameCreateSettings(CRUDConfiguration other)
+        {
+            return _isCreateWithIFEXISTDROP == other._isCreateWithIFEXISTDROP
+                && _isCreateWithGO == other._isCreateWithGO
+                && _isCreateWithHeader == other._isCreateWithHeader
+                && String.Equals(_createStartsWith, other._createStartsWith, StringComparison.Ordinal)
+                && String.Equals(_createEndsWith, other._createEndsWith, StringComparison.Ordinal);
+        }
+
         [JsonProperty("irwied")]
         public bool IsReadWithIFEXISTDROP
         {
@@ -170,6 +194,33 @@
         /// </summary>
         private byte _preferredReadType = PREFERRED_READ_TYPE_VIEW;
 
+        /// <summary>
+        /// The read group is its three flags, the four name parts and PreferredReadType.
+        /// </summary>
+        private void CopyReadSettings(CRUDConfiguration source)
+        {
+            _isReadWithIFEXISTDROP = source._isReadWithIFEXISTDROP;
+            _isReadWithGO = source._isReadWithGO;
+            _isReadWithHeader = source._isReadWithHeader;
+            _readViewStartsWith = source._readViewStartsWith;
+            _readFunctionStartsWith = source._readFunctionStartsWith;
+            _readProcedureStartsWith = source._readProcedureStartsWith;
+            _readProcedureEndsWith = source._readProcedureEndsWith;
+            _preferredReadType = source._preferredReadType;
+        }
+
+        private bool SameReadSettings(CRUDConfiguration other)
+        {
+            return _isReadWithIFEXISTDROP == other._isReadWithIFEXISTDROP
+                && _isReadWithGO == other._isReadWithGO
+                && _isReadWithHeader == other._isReadWithHeader
+                && String.Equals(_readViewStartsWith, other._readViewStartsWith, StringComparison.Ordinal)
+                && String.Equals(_readFunctionStartsWith, other._readFunctionStartsWith, StringComparison.Ordinal)
+                && String.Equals(_readProcedureStartsWith, other._readProcedureStartsWith, StringComparison.Ordinal)
+                && String.Equals(_readProcedureEndsWith, other._readProcedureEndsWith, StringComparison.Ordinal)
+                && _preferredReadType == other._preferredReadType;
+        }
+
         [JsonProperty("iuwied")]
         public bool IsUpdateWithIFEXISTDROP
         {
@@ -211,6 +262,24 @@
         }
         private string _updateEndsWith = "_UPD";
 
+        private void CopyUpdateSettings(CRUDConfiguration source)
+        {
+            _isUpdateWithIFEXISTDROP = source._isUpdateWithIFEXISTDROP;
+            _isUpdateWithGO = source._isUpdateWithGO;
+            _isUpdateWithHeader = source._isUpdateWithHeader;
+            _updateStartsWith = source._updateStartsWith;
+            _updateEndsWith = source._updateEndsWith;
+        }
+
+        private bool SameUpdateSettings(CRUDConfiguration other)
+        {
+            return _isUpdateWithIFEXISTDROP == other._isUpdateWithIFEXISTDROP
+                && _isUpdateWithGO == other._isUpdateWithGO
+                && _isUpdateWithHeader == other._isUpdateWithHeader
+                && String.Equals(_updateStartsWith, other._updateStartsWith, StringComparison.Ordinal)
+                && String.Equals(_updateEndsWith, other._updateEndsWith, StringComparison.Ordinal);
+        }
+
         [JsonProperty("idwied")]
         public bool IsDeleteWithIFEXISTDROP
         {
@@ -252,6 +321,24 @@
         }
         private string _deleteEndsWith = "_DLT";
 
+        private void CopyDeleteSettings(CRUDConfiguration source)
+        {
+            _isDeleteWithIFEXISTDROP = source._isDeleteWithIFEXISTDROP;
+            _isDeleteWithGO = source._isDeleteWithGO;
+            _isDeleteWithHeader = source._isDeleteWithHeader;
+            _deleteStartsWith = source._deleteStartsWith;
+            _deleteEndsWith = source._deleteEndsWith;
+        }
+
+        private bool SameDeleteSettings(CRUDConfiguration other)
+        {
+            return _isDeleteWithIFEXISTDROP == other._isDeleteWithIFEXISTDROP
+                && _isDeleteWithGO == other._isDeleteWithGO
+                && _isDeleteWithHeader == other._isDeleteWithHeader
+                && String.Equals(_deleteStartsWith, other._deleteStartsWith, StringComparison.Ordinal)
+                && String.Equals(_deleteEndsWith, other._deleteEndsWith, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Only Dispose can set this flag, and the JsonIgnore attribute keeps it out of the saved
         /// file.
@@ -265,7 +352,8 @@
         /// <summary>
         /// The body runs only once, because IsDisposed is set at the end and later calls skip
         /// everything. No setting is cleared, so the properties can still be read after the call.
-        /// Parse calls this on its temporary instance.
+        /// Parse calls this on its temporary instance, and the reset and default-check methods call
+        /// it on the default instance they build.
         /// </summary>
         public void Dispose()
         {
@@ -351,6 +439,8 @@
         /// instance, and _isDisposed is never copied. A key missing from Value therefore becomes
         /// the class default, not this instance's current value. For example, {"csw":"sp"} sets
         /// CreateStartsWith to sp and resets CreateEndsWith to INT and every flag to true.
+        /// The copy goes through the same group helpers that the reset methods use, so both always
+        /// cover the same fields.
         /// </summary>
         public void Parse(string Value)
         {
@@ -359,30 +449,7 @@
             {
                 p = Newtonsoft.Json.JsonConvert.DeserializeObject<CRUDConfiguration>(Value);
 
-                _createEndsWith = p._createEndsWith;
-                _createStartsWith = p._createStartsWith;
-                _deleteEndsWith = p._deleteEndsWith;
-                _deleteStartsWith = p._deleteStartsWith;
-                _isCreateWithGO = p._isCreateWithGO;
-                _isCreateWithHeader = p._isCreateWithHeader;
-                _isCreateWithIFEXISTDROP = p._isCreateWithIFEXISTDROP;
-                _isCreationDifferentFiles = p._isCreationDifferentFiles;
-                _isDeleteWithGO = p._isDeleteWithGO;
-                _isDeleteWithHeader = p._isDeleteWithHeader;
-                _isDeleteWithIFEXISTDROP = p._isDeleteWithIFEXISTDROP;
-                _isReadWithGO = p._isReadWithGO;
-                _isReadWithHeader = p._isReadWithHeader;
-                _isReadWithIFEXISTDROP = p._isReadWithIFEXISTDROP;
-                _isUpdateWithGO = p._isUpdateWithGO;
-                _isUpdateWithHeader = p._isUpdateWithHeader;
-                _isUpdateWithIFEXISTDROP = p._isUpdateWithIFEXISTDROP;
-                _preferredReadType = p._preferredReadType;
-                _readFunctionStartsWith = p._readFunctionStartsWith;
-                _readProcedureEndsWith = p._readProcedureEndsWith;
-                _readProcedureStartsWith = p._readProcedureStartsWith;
-                _readViewStartsWith = p._readViewStartsWith;
-                _updateEndsWith = p._updateEndsWith;
-                _updateStartsWith = p._updateStartsWith;
+                CopyAllSettings(p);
             }
             catch (Exception err)
             {
@@ -394,6 +461,126 @@
                 // long as deserialization produced an object.
                 if (p != null) { p.Dispose(); }
             }
+        }
+        /// <summary>
+        /// Copies all 24 setting fields from source. _isDisposed is never copied.
+        /// </summary>
+        private void CopyAllSettings(CRUDConfiguration source)
+        {
+            _isCreationDifferentFiles = source._isCreationDifferentFiles;
+            CopyCreateSettings(source);
+            CopyReadSettings(source);
+            CopyUpdateSettings(source);
+            CopyDeleteSettings(source);
+        }
+
+        private bool SameAllSettings(CRUDConfiguration other)
+        {
+            return _isCreationDifferentFiles == other._isCreationDifferentFiles
+                && SameCreateSettings(other)
+                && SameReadSettings(other)
+                && SameUpdateSettings(other)
+                && SameDeleteSettings(other);
+        }
+        /// <summary>
+        /// The defaults come from a fresh instance, so the field initializers stay the only place
+        /// where they are written down.
+        /// </summary>
+        private void ApplyDefaults(Action<CRUDConfiguration> copy)
+        {
+            CRUDConfiguration d = null;
+            try
+            {
+                d = new CRUDConfiguration();
+                copy(d);
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                if (d != null) { d.Dispose(); }
+            }
+        }
+
+        private bool MatchesDefaults(Func<CRUDConfiguration, bool> same)
+        {
+            CRUDConfiguration d = null;
+            bool result = false;
+            try
+            {
+                d = new CRUDConfiguration();
+                result = same(d);
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                if (d != null) { d.Dispose(); }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Restores every setting, IsCreationDifferentFiles included, to the class defaults. Only
+        /// memory changes; the file keeps its contents until Save is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults(CopyAllSettings);
+        }
+
+        public void ResetCreateToDefaults()
+        {
+            ApplyDefaults(CopyCreateSettings);
+        }
+        /// <summary>
+        /// Also puts PreferredReadType back to PREFERRED_READ_TYPE_VIEW, even if it held a code
+        /// outside the allowed three.
+        /// </summary>
+        public void ResetReadToDefaults()
+        {
+            ApplyDefaults(CopyReadSettings);
+        }
+
+        public void ResetUpdateToDefaults()
+        {
+            ApplyDefaults(CopyUpdateSettings);
+        }
+
+        public void ResetDeleteToDefaults()
+        {
+            ApplyDefaults(CopyDeleteSettings);
+        }
+        /// <summary>
+        /// Strings are compared ordinally, so a prefix that differs only in case, or a null one,
+        /// does not count as the default.
+        /// </summary>
+        public bool HasDefaults()
+        {
+            return MatchesDefaults(SameAllSettings);
+        }
+
+        public bool HasCreateDefaults()
+        {
+            return MatchesDefaults(SameCreateSettings);
+        }
+
+        public bool HasReadDefaults()
+        {
+            return MatchesDefaults(SameReadSettings);
+        }
+
+        public bool HasUpdateDefaults()
+        {
+            return MatchesDefaults(SameUpdateSettings);
+        }
+
+        public bool HasDeleteDefaults()
+        {
+            return MatchesDefaults(SameDeleteSettings);
         }
         /// <summary>
         /// Save creates the folder when it is absent and then replaces the whole file with the
